A shape presenter's desired size today stops exactly at the right and bottom edges of its shapes' bounds. Inside a scrolling editor this means the scrollable area ends right on the last shape. There is no room to keep drawing past it, and anything painted slightly outside the computed bounds can be cut off. I want an optional, settable amount of extra space beyond the right and bottom edges, with separate horizontal and vertical amounts. Changing it should re-measure the presenter. Nonsensical values should be rejected. The default must leave today's sizing exactly as it is.

The presenter's measure pass takes the base desired size and reads the cached bounds of the shape collection. If those bounds are not empty and reach past zero on both axes, it raises the desired width to the bounds' right edge and the desired height to the bottom edge. Nothing else goes into the size. The shapes' extent is the only thing that can push the element beyond its base size, and it pushes exactly to the last shape's edge.

For an editor surface that is a real gap. These presenters are layers of a drawing canvas, and each layer gets either its own collection or a layer's shapes. When such a canvas sits in a scroll viewer, the scrollable extent ends at the outermost shape. A user who wants to extend a drawing to the right or downwards has no room to do so. The computed bounds may also be tighter than what the renderer paints, for example because of a stroke's width, and then the last pixels fall outside the arranged area. Nothing in the presenter lets a caller ask for "the shapes, plus some room".

I am adding a dependency property for that room. It is a Size: its Width extends the desired width and its Height extends the desired height. I considered a Thickness because it is the usual WPF type for spacing. But this presenter only ever grows towards the right and bottom. Left and Top values would be accepted and then silently ignored, which invites confusion. A Size says exactly what is used. The default is 0x0, so an untouched presenter measures exactly as it does now.

I also considered two other approaches. One is to let callers use the element's own Margin. Margin is added to the desired size in every case, even when there are no shapes. It also offsets the element on its left and top, so it does not describe room "past the shapes". The other is to inflate the bounds where they come from, in the collection's GetBounds. That result is shared with other users of the collection and has nothing to do with layout, so widening it would change meaning well outside this class. The padding belongs in the measure step that already turns bounds into a size.

The property is registered with FrameworkPropertyMetadataOptions.AffectsMeasure. Setting it therefore invalidates measure through the metadata, and no change callback is needed. This differs from the Shapes property, whose callback has to move event handlers and drop the cached bounds. The padding does not touch the bounds at all, so m_cachedBounds stays valid when only the padding changes. The next measure reuses the cached Rect and adds the new padding. The comment on the EventArgs handler claims that every change path ends there. That comment needs to say it covers the shape change paths, and that padding changes reach measure through their metadata instead.

Validation matters because the padding flows straight into the desired size. Size already refuses negative widths and heights in its constructor and setters. The one negative value it can hold is Size.Empty, whose width and height are negative infinity, so the validate callback rejects IsEmpty first. NaN slips past the Size constructor, because a NaN comparison with zero is false. Positive infinity is also a legal Size. Either one would end up as a NaN or infinite desired size, which layout does not accept from MeasureOverride. The callback therefore also requires finite, non-NaN components. An invalid value makes SetValue throw an ArgumentException, as the Shapes property already does for null.

The measure logic now moves into a small private helper that returns the shapes' extent, or null when there is nothing to reach. The helper keeps the existing condition word for word: the collection is non-null and non-empty, and the bounds are not empty and have Right greater than 0 and Bottom greater than 0. I keep the positive form of the comparison instead of negating it into early returns, so that bounds with a NaN edge still fall through to "nothing to reach", as they do today. When the condition holds, the helper returns the right edge plus the padding width and the bottom edge plus the padding height. MeasureOverride then applies Math.Max against the base size on each axis, as before.

An important decision is what happens when there is nothing to reach. I want the padding ignored in that case: no shapes, empty bounds, or an edge not past zero leave the base size unchanged, exactly as now. The padding describes room beyond the shapes. An empty layer, such as a background layer that was just cleared, should not demand space only because padding was set on it. This keeps the existing documented rule that such bounds leave the base size unchanged, and the comment above MeasureOverride says the padding is then ignored as well.

Take the example the existing comment uses: base size 0x0 and shape bounds at (10, 20) with size 100x50. Today the right edge is 110 and the bottom edge is 70, so the desired size is 110x70. With the new lines and the default padding of 0x0, the extent is 110 + 0 by 70 + 0, still 110x70. With a padding of 40x30, the extent becomes 150x100. Since the base is 0x0, Math.Max gives a desired size of 150x100.

Now take shapes whose bounds lie at (-120, 10) with size 100x40. Their right edge is -20, which is not past zero. Today the condition fails and the desired size stays at the base size. Under the new lines the helper returns null for the same reason. A padding of 40x30 does not change that, and the desired size is still the base size. If the base size were 200x200 and the shapes gave 110x70 plus 40x30, Math.Max would keep 200x200. The padding never shrinks anything.

The class header and the MeasureOverride comment both describe the desired size as reaching the right and bottom edges of the bounds. That is no longer the whole story, so both get a clause about the padding. The MeasureOverride comment also gets the padded example alongside the existing one. The order inside MeasureOverride changes slightly: the base size is computed before the collection is read. Both are plain reads, so nothing observable changes.

Callers keep working unchanged. The canvas creates presenters, clears their collections, assigns new ones and adds shapes. None of that touches the new property, and with the 0x0 default their measured sizes stay the same. A canvas that wants scroll room can set the padding on its drawing layer later. This class does not decide that for it.

A test should pin down four things. First, with the default padding a presenter whose shapes have bounds (10, 20, 100, 50) measures to 110x70. Second, setting the padding to 40x30 makes the same presenter measure to 150x100 after the measure invalidation, without a new query of the collection's bounds. Third, an empty collection or bounds ending at or below zero ignore the padding and return the base size. Fourth, setting Size.Empty, a NaN component or an infinite component throws an ArgumentException, and the previous padding stays in effect.

@@ -3,7 +3,8 @@
  * visual, which is the one child the constructor adds. When the collection is replaced, when items
  * are added or removed, or when a single shape raises Invalidated, the presenter moves its event
  * handlers to match, drops its cached bounds and invalidates measure. Measure then grows the
- * desired size so it reaches the right and bottom edges of the shapes' bounds.
+ * desired size so it reaches the right and bottom edges of the shapes' bounds, plus an optional
+ * ExtentPadding that leaves extra room past those edges.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,47 @@
 {
      public class ShapePresenter : FrameworkElement
     {
+        #region ExtentPadding
+
+        /// <summary>
+        /// Extra room added past the right and bottom edges of the shapes' bounds when measuring.
+        /// Width extends the desired width and Height extends the desired height. The default of
+        /// 0x0 keeps the desired size on the shapes' edges. Changes re-measure through the metadata;
+        /// the cached bounds stay valid because the padding does not affect them.
+        /// </summary>
+        public static readonly DependencyProperty ExtentPaddingProperty =
+            DependencyProperty.Register("ExtentPadding", typeof(Size),
+            typeof(ShapePresenter),
+            new FrameworkPropertyMetadata(
+            new Size(0, 0),
+            FrameworkPropertyMetadataOptions.AffectsMeasure),
+            new ValidateValueCallback(IsValidExtentPadding));
+
+        public Size ExtentPadding
+        {
+            get { return (Size)GetValue(ExtentPaddingProperty); }
+            set { SetValue(ExtentPaddingProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts only finite sizes. Size itself refuses negative values other than Size.Empty,
+        /// which is rejected here; NaN or infinite values would leak into the desired size.
+        /// </summary>
+        private static bool IsValidExtentPadding(object value)
+        {
+            Size padding = (Size)value;
+
+            if (padding.IsEmpty)
+            {
+                return false;
+            }
+
+            return !double.IsNaN(padding.Width) && !double.IsInfinity(padding.Width) &&
+                !double.IsNaN(padding.Height) && !double.IsInfinity(padding.Height);
+        }
+
+        #endregion
+
         #region Shapes
 
         /// <summary>
@@ -36,8 +78,9 @@
         }
 
         /// <summary>
-        /// Every change path ends here: clearing the cache makes GetBounds ask the collection again
-        /// on the next measure.
+        /// Every shape change path ends here: clearing the cache makes GetBounds ask the collection
+        /// again on the next measure. ExtentPadding changes do not come here; they invalidate
+        /// measure through their metadata and keep the cached bounds.
         /// </summary>
         private void OnShapesChanged(object sender, EventArgs e)
         {
@@ -133,6 +176,30 @@
             }
 
             return m_cachedBounds.Value;
+        }
+
+        /// <summary>
+        /// Returns the size needed to reach the right and bottom edges of the shapes' bounds plus
+        /// ExtentPadding, or null when there is nothing to reach: no shapes, empty bounds, or
+        /// bounds whose right or bottom edge is not past zero. The padding is ignored in that case.
+        /// </summary>
+        private Size? GetShapesExtent()
+        {
+            ShapeCollection shapes = Shapes;
+
+            if (shapes != null && shapes.Count != 0)
+            {
+                Rect bounds = GetBounds();
+
+                if (!bounds.IsEmpty && bounds.Right > 0 && bounds.Bottom > 0)
+                {
+                    Size padding = ExtentPadding;
+
+                    return new Size(bounds.Right + padding.Width, bounds.Bottom + padding.Height);
+                }
+            }
+
+            return null;
         }
 
         #region .ctor
@@ -156,27 +223,22 @@
         #region MeasureOverride
 
         /// <summary>
-        /// Only the right and bottom edges are used. For example, with a base size of 0x0 and shape
-        /// bounds at (10, 20) of size 100x50, the desired size becomes 110x70. Empty bounds, or
-        /// bounds whose right or bottom edge is not past zero, leave the base size unchanged.
+        /// Only the right and bottom edges are used, extended by ExtentPadding. For example, with a
+        /// base size of 0x0 and shape bounds at (10, 20) of size 100x50, the desired size becomes
+        /// 110x70; with an ExtentPadding of 40x30 it becomes 150x100. Empty bounds, or bounds whose
+        /// right or bottom edge is not past zero, leave the base size unchanged and ignore the
+        /// padding.
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
         {
-            ShapeCollection shapes = Shapes;
-
             Size desiredSize = base.MeasureOverride(constraint);
 
-            if (shapes != null && shapes.Count != 0)
-            {
-                Rect bounds = GetBounds();
-
-                if (!bounds.IsEmpty && bounds.Right > 0 && bounds.Bottom > 0)
-                {
-                    Size shapesSize = new Size(bounds.Right, bounds.Bottom);
-
-                    desiredSize.Width = Math.Max(desiredSize.Width, shapesSize.Width);
-                    desiredSize.Height = Math.Max(desiredSize.Height, shapesSize.Height);
-                }
+            Size? shapesExtent = GetShapesExtent();
+
+            if (shapesExtent.HasValue)
+            {
+                desiredSize.Width = Math.Max(desiredSize.Width, shapesExtent.Value.Width);
+                desiredSize.Height = Math.Max(desiredSize.Height, shapesExtent.Value.Height);
             }
 
             return desiredSize;
